When the pull is set to activate by itself, it only gets one chance: the moment the player enters the trigger. A player who jumps into the zone while stable ground is required is refused, and stays refused after landing inside it. The same happens if activation is only allowed once the player is already in the zone. They have to walk out and back in. The pull should begin as soon as its conditions are met while the player is still inside, and never after they leave or after an explicit deactivation. Direct calls to Activate should keep behaving as they do now.

The automatic path hangs on one event. OnTriggerEnter checks the Player tag and activateByItself, then calls Activate. Activate returns at once if canActivate is false, and returns with a log message if requireGrounded is set and the motor does not report stable ground. Nothing remembers that the entry happened, and Unity sends the enter message once per overlap, so a refusal at that instant is final until the player leaves and enters again.

That is a poor fit for the grounding rule. Jumping or falling into a zone is an ordinary way to arrive, and landing a moment later is exactly the state requireGrounded waits for. The permission flag has the same trouble: a script that calls EnableCanActivate while the player already stands in the zone probably expects the pull to begin, yet no further enter message arrives to start it.

Take a jump into the zone with canActivate true, requireGrounded true and UnscaledGravity at (0, -32, 0). On entry IsStableOnGround is false, so the present code logs and leaves isActive false. When the player lands ten frames later, Update sees isActive false and returns, then and on every later frame. With the new code the entry is refused in the same way, but activationPending becomes true. On the first Update where IsStableOnGround is true, isActive becomes true, gravityMagnitude becomes 32, and Update continues past its guard in that same frame.

For the permission case, take a grounded player who enters while canActivate is false. Today Activate returns at its first check and a later switch to true has no effect. With the pending flag set, the next Update after canActivate turns true starts the pull. DisableCanActivate still does what the comment in Activate promises: a pending entry cannot start while permission is withheld. It stays waiting, though, so allowing activation again with the player still inside lets it through.

The obvious alternative is to call Activate from OnTriggerStay. I don't want that, because it would undo an explicit Deactivate: a script that stops the pull while the player stands in the zone would see it restarted on the next physics step. It would also capture the strength again on every step and repeat the log message for as long as the player is airborne. A flag that belongs to one refused entry, and is used up when the pull starts, has none of those problems.

Direct calls to Activate stay one-shot. A caller who asks for the pull and is refused may have moved on, and there need not be any overlap to bound how long such a request lives. So only OnTriggerEnter sets the flag, and it does so by looking at isActive after the attempt. That also covers a re-entry while the pull is already running: an airborne player is refused as before, isActive is still true, and nothing is left waiting.

The retry needs the same grounding test as Activate but not its message, which would otherwise appear every frame. I therefore move the test into IsGroundingSatisfied and the state change into StartPull, and both paths share them. The test still reads PlayerData's controller, and still skips it entirely when requireGrounded is false. The strength is still captured once, but now at the moment the pull really starts. For a delayed entry that is the UnscaledGravity at landing, which fits the existing rule that the strength belongs to activation.

The flag has to be dropped in every case where the entry no longer counts. Leaving the trigger must clear it even when deactivateByItself is off, so OnTriggerExit now tests the tag first, clears the flag, and only then decides whether to deactivate. Deactivate clears it too, because a script that stops the pull should not see it start on landing. StartPull clears it so that a successful direct call also settles a waiting entry.

Disabling needs its own handling. If the object is deactivated with the player inside, Unity sends no exit message, so a leftover flag could start a pull after re-enabling even though the player has gone elsewhere. OnDisable therefore clears it. It leaves isActive alone, since whether a running pull survives a disable is a separate question and I don't want to alter it here. If only the component is switched off and on again with the player inside, the waiting entry is lost, which is no worse than today.

One similar gap remains on the player's side. If the player's collider is disabled or destroyed inside the zone, for instance during a respawn, no exit message comes either, and a waiting entry could outlive the visit. Whether respawning works that way still has to be checked; if it does, calling Deactivate at that point is enough. I also assume the player carries a single tagged collider, which is probably so; with several, the first one to leave would drop the waiting entry.

Tests should pin down an airborne entry followed by landing inside, which must activate once and capture the magnitude at that moment, and a grounded entry followed by permission being granted. The opposite cases matter just as much: landing after leaving with deactivateByItself off, landing after Deactivate, and landing after a refused direct Activate with no trigger entry must all leave isActive false. A last check is that stopping a running pull while the player remains inside keeps it stopped.

@@ -2,8 +2,10 @@
  * Pulls the player toward this object's position while active by rewriting the player's gravity
  * every frame. The strength is the magnitude of UnscaledGravity at activation. Activation comes
  * from a Player-tagged trigger entry, when activateByItself is set, or from Activate. It requires
- * canActivate and, optionally, stable ground. Deactivate or a trigger exit, when
- * deactivateByItself is set, stops the pull.
+ * canActivate and, optionally, stable ground. A trigger entry that is refused stays pending and
+ * is retried every frame until the pull starts, the player leaves the trigger, Deactivate is
+ * called or this component is disabled. A refused call to Activate is not retried. Deactivate or
+ * a trigger exit, when deactivateByItself is set, stops the pull.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -39,9 +41,16 @@
 
     private float gravityMagnitude;
 
+    /// <summary>
+    /// True while the player is inside the trigger after an entry that could not activate yet.
+    /// </summary>
+    private bool activationPending = false;
+
     void Update()
     {
-        if(!isActive)
+        // A refused trigger entry may have become possible since the last frame, for example
+        // because the player has landed.
+        if(!isActive && !TryPendingActivation())
         {
             return;
         }
@@ -62,17 +71,40 @@
     {
         // Only while allowed by EnableCanActivate; DisableCanActivate stops new pulls.
         if (!canActivate) return;
-        // Grounding is read through PlayerData's controller, while the pull itself goes through
-        // PlayerController.Instance.
-        if(requireGrounded && !PlayerData.instace.playerController.Motor.GroundingStatus.IsStableOnGround)
+        if(!IsGroundingSatisfied())
         {
             Debug.Log($"Player isn't grounded, returning.");
             return;
         }
 
+        StartPull();
+    }
+
+    /// <summary>
+    /// Starts the pull for a trigger entry that was refused earlier, if it is possible now.
+    /// </summary>
+    private bool TryPendingActivation()
+    {
+        // Runs every frame while waiting, so unlike Activate it doesn't log a refusal.
+        if (!activationPending || !canActivate || !IsGroundingSatisfied()) return false;
+
+        StartPull();
+        return true;
+    }
+
+    private bool IsGroundingSatisfied()
+    {
+        // Grounding is read through PlayerData's controller, while the pull itself goes through
+        // PlayerController.Instance.
+        return !requireGrounded || PlayerData.instace.playerController.Motor.GroundingStatus.IsStableOnGround;
+    }
+
+    private void StartPull()
+    {
         isActive = true;
+        activationPending = false;
         // The strength is captured once here, so later changes to UnscaledGravity take effect only
-        // on the next Activate.
+        // on the next activation.
         gravityMagnitude = player.UnscaledGravity.magnitude;
     }
 
@@ -89,6 +121,15 @@
     public void Deactivate()
     {
         isActive = false;
+        // An explicit stop also cancels an entry that is still waiting.
+        activationPending = false;
+    }
+
+    private void OnDisable()
+    {
+        // No trigger exit arrives when this object is deactivated with the player inside, so a
+        // waiting entry must not survive until it is enabled again.
+        activationPending = false;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -96,12 +137,19 @@
         if (other.CompareTag("Player") && activateByItself)
         {
             Activate();
+            // If the entry was refused, Update keeps trying while the player stays inside.
+            activationPending = !isActive;
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player") && deactivateByItself)
+        if (!other.CompareTag("Player")) return;
+
+        // Landing outside the trigger must not start the pull, whatever deactivateByItself says.
+        activationPending = false;
+
+        if (deactivateByItself)
         {
             Deactivate();
         }
